A withdrawal-return reference cell takes its coordinates from a pair only while it is being constructed. If the pair's withdrawal or return cell changes afterwards, the reference cell keeps the old position, and nothing here tells a caller that it has gone stale. The only ways out are to build a new object or to copy the coordinates over by hand.

An existing reference cell should be able to take its position from a pair again, for both ends or just one, and to say whether it still agrees with a pair, overall or per end. Construction, the existing setters and the JSON must stay as they are.

The pair constructor passes parent?.Withdrawal and parent?.Return to GetCoords and stores the results in the four coordinate properties. These are plain ints, so after construction nothing links the cell to the pair. That is reasonable for a small serialised object, but it makes the coordinates a snapshot, and the class offers no way to take that snapshot again.

What a caller has today is the pair of int setters. To use them after a pair has changed, the caller has to know that Withdrawal is the upstream end and Return the downstream one, and that the position lives in column_idx and row_idx. It also has to repeat the (0, 0) convention for a missing end. All of that knowledge already sits in this class, and each caller that repeats it can swap the ends or forget the missing case.

The need is real in how the class is held. Both HSTimeControl and TimeControlGroup start their ReferenceCell as an empty new WRReferenceCell() and copy it with Clone. An object that begins empty and lives inside a longer-lived owner is better filled in place than replaced, since replacing it breaks any reference someone else has kept to it.

Take a pair whose withdrawal is at column 12, row 7 and whose return is at column 15, row 7. The constructor gives 12, 7, 15, 7. If the return then moves to column 18, row 9, the cell still says 15, 7 downstream, and it stays that way until someone calls SetDownstreamCoords(18, 9). With the new method, UpdateFrom(pair) on the same object gives 12, 7, 18, 9. Before that call Matches(pair) is false, because MatchesUpstream is true and MatchesDownstream is false; after it, Matches(pair) is true.

I put the mapping from pair to ends in two small private helpers, GetUpstreamCoords and GetDownstreamCoords, and have everything else go through them. The constructor then becomes a single call to UpdateFrom, so building a cell and refreshing one cannot drift apart. The alternative of keeping a reference to the pair and computing the coordinates on demand looks tempting, but the properties are settable and carry JSON names, so a cell must be able to exist with coordinates and no pair at all. A stored parent would also be shared by a memberwise clone, which would spoil the independence that the header comment promises.

UpdateFrom reads both ends into locals before it stores anything. GetCoords binds its members at run time, so reading an end can throw. In the constructor that hardly matters, because the half-built object is lost. On a live object it does: if the downstream read threw after the upstream values had been stored, the cell would describe half of one position and half of another. Reading first means a failure leaves all four values alone, and the exception still reaches the caller as it would from the constructor.

I also want the one-end forms, as overloads of the existing setters that take a pair. A reference cell need not sit exactly on the withdrawal or return cell; someone may have placed one end by hand through the int setter. Refreshing both ends would wipe that choice. With the overload, the other end can follow the pair while the chosen one stays put. The int versions take two arguments and the new ones take one, so existing calls still resolve as they do now.

For the same reason the comparison comes in three forms. Matches answers for the whole cell, while MatchesUpstream and MatchesDownstream let a caller see which end differs and refresh only that one. I considered having UpdateFrom report whether it changed anything, but a caller may want to ask without overwriting, and a separate question keeps the update as plain as the setters beside it.

A null pair or a missing end keeps its present meaning. The constructor turns both into zeros, so UpdateFrom(null) on a cell holding 12, 7, 15, 7 resets it to four zeros. Ignoring null instead would make the refresh disagree with the constructor, so I state the rule in the comment. It follows that an empty cell matches a null pair, since both read as (0, 0). The class has no other mark for a missing end, and I do not want to invent one here.

All the additions are methods, not properties, and this matters for storage: Newtonsoft would write out a public readable property, whereas methods leave the JSON untouched. The names and order on the coordinate properties are not affected. The header comment does need to change, because it mentions only the setters as altering coordinates later, and the constructor's summary should point to the shared path.

Tests should pin the moved-return example, including the answers before and after the refresh. They should also check that refreshing one end leaves a hand-set other end alone, that a null pair gives zeros through both the constructor and the refresh, and that a pair with only one end present gives (0, 0) for the other. If a pair can be arranged so that its return end fails to read, a last case should check that the earlier coordinates survive the exception.

@@ -1,8 +1,10 @@
 /*
  * Holds the upstream and downstream column and row of a withdrawal-return pair. The pair
  * constructor reads the Withdrawal and Return ends through dynamic binding, taking their
- * column_idx and row_idx. It uses (0, 0) for a missing end or a null parent, and the setters later
- * change one end at a time. Clone is a memberwise copy, and since all four coordinates are ints,
+ * column_idx and row_idx. It uses (0, 0) for a missing end or a null parent. The coordinates are a
+ * snapshot: they do not follow a pair that changes later. UpdateFrom takes both ends from a pair
+ * again, the setters change one end at a time, and the Matches methods tell whether the cell still
+ * agrees with a pair. Clone is a memberwise copy, and since all four coordinates are ints,
  * the copy is independent.
  */
 using Newtonsoft.Json;
@@ -16,12 +18,11 @@
         public WRReferenceCell() { }
 
         /// <summary>
-        /// A null parent makes both ends null through ?., so every coordinate is 0.
+        /// Takes both ends through UpdateFrom, so a null parent makes every coordinate 0.
         /// </summary>
         public WRReferenceCell(WRBoundaryPair parent)
         {
-            (UpstreamColumn, UpstreamRow) = GetCoords(parent?.Withdrawal);
-            (DownstreamColumn, DownstreamRow) = GetCoords(parent?.Return);
+            UpdateFrom(parent);
         }
 
         /// <summary>
@@ -39,6 +40,31 @@
             return (0, 0);
         }
 
+        //The withdrawal end is the upstream cell
+        private (int Column, int Row) GetUpstreamCoords(WRBoundaryPair parent)
+        {
+            return GetCoords(parent?.Withdrawal);
+        }
+
+        //The return end is the downstream cell
+        private (int Column, int Row) GetDownstreamCoords(WRBoundaryPair parent)
+        {
+            return GetCoords(parent?.Return);
+        }
+
+        /// <summary>
+        /// Takes both ends from the pair. A missing end or a null parent gives (0, 0). Both ends
+        /// are read before anything is stored, so a read that throws leaves the cell unchanged.
+        /// </summary>
+        public void UpdateFrom(WRBoundaryPair parent)
+        {
+            var upstream = GetUpstreamCoords(parent);
+            var downstream = GetDownstreamCoords(parent);
+
+            SetUpstreamCoords(upstream.Column, upstream.Row);
+            SetDownstreamCoords(downstream.Column, downstream.Row);
+        }
+
         public void SetUpstreamCoords(int col, int row)
         {
             UpstreamColumn = col;
@@ -49,6 +75,22 @@
         {
             DownstreamColumn = col;
             DownstreamRow = row;
+        }
+
+        /// <summary>
+        /// Takes only the upstream end from the pair and leaves the downstream end as it is.
+        /// </summary>
+        public void SetUpstreamCoords(WRBoundaryPair parent)
+        {
+            (UpstreamColumn, UpstreamRow) = GetUpstreamCoords(parent);
+        }
+
+        /// <summary>
+        /// Takes only the downstream end from the pair and leaves the upstream end as it is.
+        /// </summary>
+        public void SetDownstreamCoords(WRBoundaryPair parent)
+        {
+            (DownstreamColumn, DownstreamRow) = GetDownstreamCoords(parent);
         }
 
         [JsonProperty("upstream_column", Order = 1)]
@@ -62,6 +104,25 @@
 
         [JsonProperty("downstream_row", Order = 4)]
         public int DownstreamRow { get; set; }
+
+        /// <summary>
+        /// True when both ends equal what UpdateFrom would take from the pair. A missing end
+        /// counts as (0, 0) here too.
+        /// </summary>
+        public bool Matches(WRBoundaryPair parent)
+        {
+            return MatchesUpstream(parent) && MatchesDownstream(parent);
+        }
+
+        public bool MatchesUpstream(WRBoundaryPair parent)
+        {
+            return GetUpstreamCoords(parent) == (UpstreamColumn, UpstreamRow);
+        }
+
+        public bool MatchesDownstream(WRBoundaryPair parent)
+        {
+            return GetDownstreamCoords(parent) == (DownstreamColumn, DownstreamRow);
+        }
 
         //Shallow clone
         public WRReferenceCell Clone()
